Reading ThreadColumnTypeCasingConventionCompatibility has a lasting side effect. The first read on a thread freezes the current value of ColumnTypeCasingConventionCompatibility for that thread, so changing the setting later has no effect there, and a second config instance gets the first one's answer. On long-lived or pooled threads the varchar2 cast option then depends on which code ran first.

A thread that has assigned no value of its own should always follow the setting of the instance being read. A thread that has assigned one should keep it, but be able to give it up and follow the setting again.

The getter of ThreadColumnTypeCasingConventionCompatibility does two jobs at once. It answers a question, and when the thread-static field is null it also stores ColumnTypeCasingConventionCompatibility in that field. From then on the field is non-null, and the getter never looks at the instance setting again on that thread. The field cannot tell a value that somebody deliberately assigned from one that merely happened to be current at the first read.

Take a config whose ColumnTypeCasingConventionCompatibility is false. A thread reads the thread property, gets false, and the field becomes false. The application then sets ColumnTypeCasingConventionCompatibility to true. Today the same thread still reads false, while a thread that has not read it before gets true. With the new getter the first read returns false and leaves the field null, so the read after the change returns true on both threads.

The field is static, so the copy also crosses instances. If instance A has false and instance B has true, reading A and then B on one thread gives false for both today. Under the new lines A gives false and B gives true, because each read falls back to the instance it was made through. Whether the program ever holds two such instances still has to be checked, but the answer should not depend on read order either way.

The smallest repair is to return ColumnTypeCasingConventionCompatibility when the field is null and store nothing. One alternative is to have the setter of ColumnTypeCasingConventionCompatibility clear the field, but a thread-static field can only be cleared for the thread doing the assignment, so every other thread would keep its stale copy. It would also wipe out a value that thread had assigned on purpose. Reading through avoids both problems and costs only a property read.

That leaves the setter, which takes a plain bool and so can never put the field back to null. This matters most for code that saves the property, assigns a temporary value and then writes the saved one back. Such code probably means to restore the earlier state, yet it ends with an explicit value and pins the thread all over again. I therefore want a small method that sets the field to null, after which the thread follows the setting as if it had never assigned anything. I considered treating an assignment equal to the instance setting as a reset, but that would silently discard a deliberate choice as soon as the setting changed. The property type stays bool, so existing reads and assignments compile as they do now.

Explicit values keep their meaning. If a thread assigns true while the instance setting is false, it reads true before and after this work, and it keeps reading true when the setting is changed. I also leave the assigned value shared by all instances on the thread, since the documentation describes it as belonging to the current thread and narrowing it to one instance would be a separate decision. The new method carries the same EditorBrowsable attribute as the property, so it stays equally discreet in editors.

One difference is visible to callers: code that relied on the first read to hold the value steady through a longer operation will now see a change made midway. Such code should assign the thread property explicitly, which still holds the value. The comments on the field and in the getter describe the copying, so they have to be rewritten, and the documentation of both properties should say which one wins and when.

A test should read the thread property, flip ColumnTypeCasingConventionCompatibility and read again on the same thread, expecting the new value. A second should assign true over a false setting and expect true, then reset and expect false. A third should assign a value on one thread and confirm that another thread still follows the setting. Each is best run on a fresh thread, because an assigned value would otherwise leak from one test into the next.

@@ -44,8 +44,9 @@
   public class OracleEntityProviderCodeFirstConfig : DbEntityProviderConfig
   {
     /// <summary>
-    /// A per-thread override. Each thread starts with null and copies the instance setting on its
-    /// first read.
+    /// A per-thread override, shared by all config instances. Null means that the thread has no
+    /// value of its own, so reads use the instance setting. Only an explicit assignment stores a
+    /// value here; reading never does.
     /// </summary>
     [ThreadStatic]
     static bool? _threadColumnTypeCasingConventionCompatibility;
@@ -155,6 +156,8 @@
 
     /// <summary>
     /// Determines the option to cast to varchar2 value in ColumnType configuration.
+    /// The setting applies to every thread that has no value of its own assigned through
+    /// <see cref="ThreadColumnTypeCasingConventionCompatibility"/>.
     /// </summary>
     /// <value>
     ///   <c>true</c> to cast value to varchar2; otherwise, <c>false</c>.
@@ -166,6 +169,9 @@
     }
     /// <summary>
     /// Determines the option to cast to varchar2 value in ColumnType configuration in current thread.
+    /// Until a value is assigned in the thread, the current value of
+    /// <see cref="ColumnTypeCasingConventionCompatibility"/> is returned. An assigned value is kept
+    /// until <see cref="ResetThreadColumnTypeCasingConventionCompatibility"/> is called.
     /// </summary>
     /// <value>
     ///   <c>true</c> to cast value to varchar2; otherwise, <c>false</c>.
@@ -175,13 +181,27 @@
     {
       get
       {
-        // The thread-static cache is filled from whichever config instance is read first on the
-        // thread, and it keeps that value even if the instance setting changes later.
+        // The instance setting must not be copied into the thread-static field here: the copy
+        // would hide later changes of the setting and would leak into other config instances.
         if(_threadColumnTypeCasingConventionCompatibility == null)
-          _threadColumnTypeCasingConventionCompatibility = ColumnTypeCasingConventionCompatibility;
+          return ColumnTypeCasingConventionCompatibility;
         return _threadColumnTypeCasingConventionCompatibility.Value;
       }
       set { _threadColumnTypeCasingConventionCompatibility = value; }
+    }
+
+    /// <summary>
+    /// Discards the value assigned to <see cref="ThreadColumnTypeCasingConventionCompatibility"/>
+    /// in current thread, so that the thread follows
+    /// <see cref="ColumnTypeCasingConventionCompatibility"/> again.
+    /// </summary>
+    /// <remarks>
+    /// Values assigned in other threads are not affected.
+    /// </remarks>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public void ResetThreadColumnTypeCasingConventionCompatibility()
+    {
+      _threadColumnTypeCasingConventionCompatibility = null;
     }
 
     /// <summary>
